On the fusion panel, confirming a fusion only disables the fuse button. The arrows and the close button still respond while the fuse request is pending and while the animation plays, so a player can bring the fuse button back, send a second request, or leave before the answer arrives.

Lock all of the panel's controls while the request is pending. During the animation only close should work, and it should go straight to the resulting crew's details, once. A failed request should restore the controls. If the panel has already been left, a late answer must not touch it, though errors should still be shown.

The confirmation handler in FuseCrew sets fusionBtn.button.interactable to false, calls CrewMessages.Fuse and then waits for one of two callbacks. That single assignment is the only sign that a fusion is under way. Nothing else in the panel knows about it, so every other control keeps the state that OnEnter gave it.

The arrows are the most direct problem. OnEnter enables all four whenever _elligibleCrew.Count is above 2, and each one calls OnCrewChange. A step that settles on a crew ends in AfterCrewChange, which sets fusionBtn.button.interactable again from the ActiveIdle flags of the two crew. The lock taken at confirmation is therefore undone by code that does not know it exists.

Take four candidates, all active and idle. The player confirms, the button goes to false and the request leaves. The player then presses the second slot's right arrow, AfterCrewChange runs, both ActiveIdle flags are true, and the button is true again while the first request is still pending. A second confirmation sends another Fuse call that shares the first slot's crew with the first one. The success path also suffers, because AnimateFusion reads the ids from first.card.crew and second.card.crew when the answer arrives, not the ids that were sent.

The close button has a different fault. OnExit sets both card crews to null and clears _elligibleCrew. If the player leaves while the request is pending, the error callback evaluates first.card.crew.ActiveIdle on a null crew and throws before it reaches ErrorPanel.DoStandardError, so the error is never shown. The success callback reaches first.card.crew.id in AnimateFusion and fails in the same way.

Closing during the animation is less certain. OnClose takes _contextCrew, sets it to null and opens the details panel. If the coroutine survives the close, it calls OnClose again after its three-second wait and passes null to CrewDetailsPanel.Open. Whether it survives probably depends on whether Close deactivates the game object. I do not want the panel to rely on that, so it should stop its own coroutine.

All of these faults have one cause: the state of the flow is not recorded anywhere. I record it as a phase with the values Selecting, Requesting and Animating, and I let one method, RefreshControls, derive every control's interactable flag from the phase and the selection. AfterCrewChange calls that method instead of writing the flag itself, and so does every phase change during a fusion. No second writer is left that could undo the lock.

The smaller alternative is to disable the arrows and the close button beside the existing assignment and enable them again in the error callback. I reject it because the rule that arrows need more than two candidates would then be repeated in the error path, and AfterCrewChange would still write the fuse button without knowing about the request. The flags would be right only as long as every path remembered all of them.

Requesting locks the close button as well. Leaving at that point would open the details of the target crew while the server may be consuming one of the two crew. The cost is that the player waits for the answer, and this relies on CrewMessages.Fuse always calling one of its two callbacks, which the present button lock relies on too. In Animating the close button works again, because the result is known by then: AnimateFusion sets _contextCrew before its first yield, so an early close opens the right details.

The panel can probably also be left by routes other than closeBtn, so disabling that button is not enough. I keep a counter, _visit, that OnExit increments. FuseCrew copies it before the popup is built, and the confirmation and both callbacks compare their copy with the current value. A phase check alone would not do: if the panel is left and entered again before the old answer arrives, the new visit is in Selecting and the old success would start an animation over a fresh selection. With the counter, an answer from visit 0 that arrives during visit 1 is ignored, except that an error still reaches ErrorPanel.

FuseCrew also keeps the two Crew references it starts with and hands them to the request and then to AnimateFusion. The crew sent to the server and the crew looked up afterwards are then the same pair by construction, whatever the cards hold. The lookup order stays as it is, the first crew's id and then the second's. I pass Crew objects and not ids, so the code does not have to state what type id has.

Stopping the animation needs care because OnClose is called both by the close button and by the coroutine itself. AnimateFusion therefore sets _fusionAnimation to null just before its own OnClose, and StopFusionAnimation returns at once when that field is null. After an early click the field is still set, so the coroutine is stopped and the running tweens are killed. Otherwise a tween of 1.5 seconds could keep moving resultsBox after a quick reopening. DOKill finds tweens by their target, which covers DOAnchorPos and DOScale; for DOVisible it still has to be checked that its tween targets the CanvasGroup.

In the four-candidate example, the new behaviour is as follows. On confirmation the phase becomes Requesting and the fuse button, the four arrows, both action buttons and the close button are all false, so the second slot cannot move. On success only the close button becomes true. On failure the phase returns to Selecting, the arrows are true because 4 is above 2, and the fuse button follows ActiveIdle as before. With exactly two candidates the arrows stay false in every phase.

Both slots need the same wiring, the same unwiring and now the same locking. I put these in three small helpers that take a slot, so that a control cannot be locked in one slot and forgotten in the other. CrewDetailsPanel calls Open with the crew and its matches and then goes to the panel, and neither that call nor its order has to change. OnExit puts the phase back to Selecting, so the zero steps in OnEnter bring every control to its normal state, including a close button that was left disabled.

Tests should pin down the transitions. With three or more idle candidates, all controls are disabled between confirmation and answer, and an error restores them. A close during the animation opens the details exactly once with the resulting crew, also after the three seconds have passed. An exit during the request followed by a success starts no animation, and followed by an error still shows the error without an exception. An exit and a new entry before the old answer leave the new selection untouched.

@@ -4,7 +4,8 @@
  * wires two slot pickers whose arrows cycle through the list without letting both slots hold the
  * same crew. Every change refreshes the predicted level and rarity and enables fusion only when
  * both crew are active and idle. Confirming sends the fuse request, plays a short animation, then
- * closes the panel and reopens the details of the resulting crew.
+ * closes the panel and reopens the details of the resulting crew. All controls are locked while the
+ * request is pending; during the animation only the close button works, and it skips the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     private List<Crew> _elligibleCrew;
     private Crew _contextCrew;
 
+    /// <summary>
+    /// Requesting covers the wait for the server's answer; Animating covers the time from a
+    /// successful answer until the panel closes.
+    /// </summary>
+    private enum FusionPhase { Selecting, Requesting, Animating }
+    private FusionPhase _phase = FusionPhase.Selecting;
+
+    /// <summary>
+    /// Goes up on every exit, so a late confirmation or answer can tell that its visit is over.
+    /// </summary>
+    private int _visit;
+
+    /// <summary>
+    /// The running fusion animation, or null when there is none.
+    /// </summary>
+    private Coroutine _fusionAnimation;
+
 
 	public ParticleSystem fusionParticle;
 	public GameObject sparkleAnimation;
@@ -82,26 +100,13 @@
 
         closeBtn.onClick.AddListener(OnClose);
 
-        fusionBtn.button.interactable = true;
         fusionBtn.button.onClick.AddListener(FuseCrew);
 
-        // With exactly two candidates, a step always lands on the other slot's crew and is then
-        // skipped back to the same one. The arrows are therefore enabled only when there are three
-        // or more candidates.
-        first.leftBtn.interactable = _elligibleCrew.Count > 2;
-        first.rightBtn.interactable = _elligibleCrew.Count > 2;
-        second.leftBtn.interactable = _elligibleCrew.Count > 2;
-        second.rightBtn.interactable = _elligibleCrew.Count > 2;
-
-        first.leftBtn.onClick.AddListener(() => { OnCrewChange(first, second, -1); });
-        first.rightBtn.onClick.AddListener(() => { OnCrewChange(first, second, 1); });
-        first.actionBtn.onClick.AddListener(() => { OnCrewAction(first); });
-        second.leftBtn.onClick.AddListener(() => { OnCrewChange(second, first, -1); });
-        second.rightBtn.onClick.AddListener(() => { OnCrewChange(second, first, 1); });
-        second.actionBtn.onClick.AddListener(() => { OnCrewAction(second); });
+        BindSlot(first, second);
+        BindSlot(second, first);
         
-        // A zero step fills in each slot's status text and the result preview without moving its
-        // index.
+        // A zero step fills in each slot's status text, the result preview and the state of all
+        // controls without moving the slot's index.
         OnCrewChange(first, second, 0);
         OnCrewChange(second, first, 0);
     }
@@ -113,15 +118,13 @@
 			
 		sparkleAnimation.SetActive (false);
 
-        first.leftBtn.onClick.RemoveAllListeners();
-        first.rightBtn.onClick.RemoveAllListeners();
-        first.actionBtn.onClick.RemoveAllListeners();
-        first.card.crew = null;
-
-        second.leftBtn.onClick.RemoveAllListeners();
-        second.rightBtn.onClick.RemoveAllListeners();
-        second.actionBtn.onClick.RemoveAllListeners();
-        second.card.crew = null;
+        UnbindSlot(first);
+        UnbindSlot(second);
+
+        // A fuse answer that arrives from here on belongs to a visit that is over.
+        _visit++;
+        _phase = FusionPhase.Selecting;
+        StopFusionAnimation();
 
         _elligibleCrew = null;
         fusionParticle.Stop();
@@ -131,6 +134,8 @@
     /// The context crew is copied and cleared before the details panel is reopened with it.
     /// </summary>
     private void OnClose() {
+        // Closing during the animation skips the rest of it, so it must not close a second time.
+        StopFusionAnimation();
         Close();
 
         // Go back to the details (we need to make sure the details panel
@@ -141,6 +146,11 @@
     }
 
 	private void FuseCrew() {
+        // The request and the animation both use the pair that the player is asked to confirm.
+        int visit = _visit;
+        Crew firstCrew = first.card.crew;
+        Crew secondCrew = second.card.crew;
+
         // The confirmation wording depends only on the second crew's rarity, with a separate
         // message from rarity 3 upward.
         string message = (second.card.crew.rarity < 3) ? "FuseCrewStandardMessage" : "FuseCrewHighRarityMessage";
@@ -149,26 +159,43 @@
         .TTitle("FuseCrewTitle")
         .ConfirmText(LanguageManager.Get("FuseAction"))
         .UseBigConfirm(true)
-        .OnConfirm(() => {
-            fusionBtn.button.interactable = false;
-            CrewMessages.Fuse(first.card.crew.id, second.card.crew.id, request => {
-                StartCoroutine(AnimateFusion());
-            },
-            error => {
-                // On failure the button is enabled again only if both crew are still active and
-                // idle, the same rule AfterCrewChange uses.
-                fusionBtn.button.interactable = first.card.crew.ActiveIdle && second.card.crew.ActiveIdle;
-                ErrorPanel.DoStandardError(error);
-            });
-        })
+        .OnConfirm(() => { RequestFusion(visit, firstCrew, secondCrew); })
         .Show();
     }
 
-    private IEnumerator AnimateFusion() {
+    /// <summary>
+    /// Sends the fuse request with all controls locked. Does nothing if the visit that asked for
+    /// it is over or a fusion is already under way.
+    /// </summary>
+    private void RequestFusion(int visit, Crew firstCrew, Crew secondCrew) {
+        if (visit != _visit || _phase != FusionPhase.Selecting) {
+            return;
+        }
+
+        SetPhase(FusionPhase.Requesting);
+        CrewMessages.Fuse(firstCrew.id, secondCrew.id, request => {
+            // The panel was left in the meantime, so there is nothing to animate or close.
+            if (visit != _visit) {
+                return;
+            }
+            SetPhase(FusionPhase.Animating);
+            _fusionAnimation = StartCoroutine(AnimateFusion(firstCrew, secondCrew));
+        },
+        error => {
+            // The error is shown even after the panel was left, but only the visit that sent the
+            // request gets its controls back.
+            if (visit == _visit) {
+                SetPhase(FusionPhase.Selecting);
+            }
+            ErrorPanel.DoStandardError(error);
+        });
+    }
+
+    private IEnumerator AnimateFusion(Crew firstCrew, Crew secondCrew) {
         // Looks up the first crew's id and falls back to the second's, so whichever of the two ids
         // the character still has becomes the crew whose details open afterwards.
-        _contextCrew = Account.Instance.character.FindCrew(first.card.crew.id);
-        _contextCrew = _contextCrew ?? Account.Instance.character.FindCrew(second.card.crew.id);
+        _contextCrew = Account.Instance.character.FindCrew(firstCrew.id);
+        _contextCrew = _contextCrew ?? Account.Instance.character.FindCrew(secondCrew.id);
 
         fusionParticle.Play();
         for (int i = 0; i < groupsToFade.Length; i++) {
@@ -179,6 +206,8 @@
 
         // Fading and the results-box tweens take 1.5 seconds; the panel closes after 3.
         yield return new WaitForSeconds(3f);
+        // Cleared first so that OnClose does not try to stop the coroutine it is called from.
+        _fusionAnimation = null;
         OnClose();
     }
 
@@ -210,6 +239,25 @@
         }
     }
 
+    private void BindSlot(FusionCrew slot, FusionCrew otherSlot) {
+        slot.leftBtn.onClick.AddListener(() => { OnCrewChange(slot, otherSlot, -1); });
+        slot.rightBtn.onClick.AddListener(() => { OnCrewChange(slot, otherSlot, 1); });
+        slot.actionBtn.onClick.AddListener(() => { OnCrewAction(slot); });
+    }
+
+    private void UnbindSlot(FusionCrew slot) {
+        slot.leftBtn.onClick.RemoveAllListeners();
+        slot.rightBtn.onClick.RemoveAllListeners();
+        slot.actionBtn.onClick.RemoveAllListeners();
+        slot.card.crew = null;
+    }
+
+    private void SetSlotControls(FusionCrew slot, bool canStep, bool canAct) {
+        slot.leftBtn.interactable = canStep;
+        slot.rightBtn.interactable = canStep;
+        slot.actionBtn.interactable = canAct;
+    }
+
     /// <summary>
     /// Does nothing unless the crew is on a shuttle with a matching adventure. In that case the
     /// panel closes; an in-process shuttle then opens in the shuttle panel, a completed one opens
@@ -254,8 +302,48 @@
         resultRarityDisplay.SetRarity(ExpectedRarity(), first.card.crew.maxRarity);
 
         fusionBtn.Set (LanguageManager.Get ("FuseAction"));
-        fusionBtn.button.interactable = first.card.crew.ActiveIdle && second.card.crew.ActiveIdle;
+        RefreshControls();
 	}
+
+    private void SetPhase(FusionPhase phase) {
+        _phase = phase;
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// The only place that decides which controls the player can use, from the current phase and
+    /// the selected crew.
+    /// </summary>
+    private void RefreshControls() {
+        bool selecting = _phase == FusionPhase.Selecting;
+
+        closeBtn.interactable = _phase != FusionPhase.Requesting;
+        fusionBtn.button.interactable = selecting && first.card.crew.ActiveIdle && second.card.crew.ActiveIdle;
+
+        // With exactly two candidates, a step always lands on the other slot's crew and is then
+        // skipped back to the same one. The arrows are therefore enabled only when there are three
+        // or more candidates.
+        bool canStep = selecting && _elligibleCrew.Count > 2;
+        SetSlotControls(first, canStep, selecting);
+        SetSlotControls(second, canStep, selecting);
+    }
+
+    /// <summary>
+    /// Stops a running fusion animation together with its tweens, which would otherwise go on
+    /// moving the results box after the next Open has reset it.
+    /// </summary>
+    private void StopFusionAnimation() {
+        if (_fusionAnimation == null) {
+            return;
+        }
+        StopCoroutine(_fusionAnimation);
+        _fusionAnimation = null;
+
+        resultsBox.DOKill();
+        for (int i = 0; i < groupsToFade.Length; i++) {
+            groupsToFade[i].DOKill();
+        }
+    }
 
     /// <summary>
     /// Serializable so each slot's widgets can be assigned in the inspector; listIndex is runtime
